The start scene always opens the mode view on the Normal button and the difficulty view on the Normal toggle. Anyone who runs the host to try Dark mode or another difficulty has to move the focus by hand each time, which is tedious and awkward to script.

Let HOST_FOCUS_MODE (Normal or Dark) and HOST_FOCUS_DIFFICULTY (Practice, Easy, Normal or Hard) in the environment choose the control each view starts on. Letter case should not matter. With a variable unset or blank, the focus stays on Normal. An unknown name must stop the scene from building, with a message listing the accepted names.

The scene builder hands each view a DefaultControl, which is probably the control the view selects when it opens. For the mode view that value is always the button stored in normal, and for the difficulty view it is always the result of looking up ToggleNormal under the view. Both are fixed in the code, so the only way to start on another control is to change the source or move the focus after the scene is up.

That is a poor fit for a host that somebody starts repeatedly to look at one path. Reaching Dark mode on Hard means navigating away from the default in two views on every run, and a script that drives the host has to know the layout well enough to do the same. What is missing is a way to say, from outside, which control each view begins on.

I read the choice from the environment. A settable property on Scenes would also work, but the only call I know of from the host is Scenes.Register(this), so such a property would do nothing until other code learned to set it. Environment variables need no change to that call and can be set per run from a shell or a script. Two separate variables keep the views independent: asking for Dark says nothing about the difficulty.

The difficulty names already exist as an inline array that drives the toggle loop. I want that same array to decide which names are accepted, so a difficulty cannot have a toggle yet be refused, or be accepted without a toggle to find. It therefore moves to a field, with the order Practice, Easy, Normal, Hard untouched, so the toggles are still created in the same sequence. ToggleExtraLocks stays outside it. That matters, because a plain lookup of "Toggle" plus whatever the user typed would happily accept ExtraLocks, which is not a difficulty and does not belong to the toggle group.

For the mode view, the dark button is created inside the argument list today and no local holds it, so it cannot be offered as the default. Giving it a local solves that. It is still created right after the normal one and still goes to m_ButtonDark, with normal going to m_ButtonNormal; only the DefaultControl value can differ. I deliberately change focus only. I do not mark a toggle as on or invoke mode.SetBoBi, because choosing a mode or difficulty belongs to the views, and the player should still confirm it.

An unknown name should fail rather than fall back to Normal. A fallback would let a script with a typo run the wrong difficulty and look fine. Both variables are read as the first thing in the builder, before the StartScene object is created, so a bad value leaves no half-built scene behind. A variable that is unset, empty or only spaces counts as no choice and gives Normal. Surrounding spaces are trimmed and the comparison is ordinal and ignores case, while the name returned is always the spelling from the array, which the object lookup needs.

Take HOST_FOCUS_DIFFICULTY set to "hard". Under the present lines it has no effect and the lookup finds ToggleNormal; under the new ones it resolves to Hard and the lookup finds ToggleHard. With "Hrad" the present lines again give ToggleNormal, whereas the new ones throw an ArgumentException reading: HOST_FOCUS_DIFFICULTY is "Hrad", expected one of Practice, Easy, Normal, Hard. With nothing set, both versions pass the normal button and ToggleNormal.

A test should pin the unset case first, checking that both views keep their Normal defaults. Then it should check that "Dark" yields the dark button while m_ButtonNormal and m_ButtonDark still hold their own buttons, that each difficulty yields its own toggle, and that "ExtraLocks" is rejected. Since environment variables belong to the whole process, such tests have to restore them afterwards and should not run in parallel with others that build this scene.

@@ -12,8 +12,21 @@
 {
     public static partial class Scenes
     {
+        // Environment variables that name the control the mode and difficulty views start on.
+        const string FocusModeVariable = "HOST_FOCUS_MODE";
+        const string FocusDifficultyVariable = "HOST_FOCUS_DIFFICULTY";
+
+        static readonly string[] FocusModes = { "Normal", "Dark" };
+
+        // Also the order in which the difficulty view gets its toggles.
+        static readonly string[] FocusDifficulties = { "Practice", "Easy", "Normal", "Hard" };
+
         static void NintendoStartScene()
         {
+            // Read first, so that a bad value stops the scene before anything is built.
+            string focusMode = FocusChoice(FocusModeVariable, FocusModes);
+            string focusDifficulty = FocusChoice(FocusDifficultyVariable, FocusDifficulties);
+
             GameObject root = Obj("StartScene");
             Add<StartScene>(root);
             GameObject frontendObject = Obj("Frontend", root.transform);
@@ -35,15 +48,18 @@
                 Set(mode, "m_Character" + name, data);
             }
             Button normal = Button("ButtonNormal", mode, mode.SetBoBi);
-            Set(mode, "m_ButtonNormal", normal, "m_ButtonDark", Button("ButtonDark", mode), "DefaultControl", normal, "ClickSound", click);
+            Button dark = Button("ButtonDark", mode);
+            Button focused = focusMode == "Dark" ? dark : normal;
+            Set(mode, "m_ButtonNormal", normal, "m_ButtonDark", dark, "DefaultControl", focused, "ClickSound", click);
 
             var difficulty = Add<NintendoDifficultyView>(Obj("NintendoDifficultyView", frontend));
             Text("TextDescription", difficulty);
             var group = Add<ToggleGroup>(difficulty.gameObject);
-            foreach (string name in new[] { "Practice", "Easy", "Normal", "Hard" })
+            foreach (string name in FocusDifficulties)
                 Toggle("Toggle" + name, difficulty).group = group;
             Toggle("ToggleExtraLocks", difficulty);
-            Set(difficulty, "m_ToggleSound", Clip("Toggle", 0.2f), "DefaultControl", difficulty.transform.Find("ToggleNormal").GetComponent<Toggle>(), "ClickSound", click);
+            var focusedToggle = difficulty.transform.Find("Toggle" + focusDifficulty).GetComponent<Toggle>();
+            Set(difficulty, "m_ToggleSound", Clip("Toggle", 0.2f), "DefaultControl", focusedToggle, "ClickSound", click);
 
             GameObject screenObject = Obj("NintendoStartScreen", frontend);
             Audio(screenObject, Clip("MenuMusic", 60f), true).volume = 0f;
@@ -53,6 +69,23 @@
             Fade(screenObject);
 
             Add<EventSystem>(Obj("EventSystem"));
+        }
+
+        // The one of the names that the variable asks for, in the spelling of the array.
+        // An unset or blank variable means Normal; any other name is an error.
+        static string FocusChoice(string variable, string[] names)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return "Normal";
+
+            string wanted = value.Trim();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            throw new ArgumentException(variable + " is \"" + wanted + "\", expected one of " + string.Join(", ", names) + ".");
         }
 
         static NintendoLoadingScreen NintendoLoadingPrefab()
